The minute and second display always drops the part of a second that is left over. That suits elapsed time, but a countdown reads 0:00 for almost its whole last second, and every other figure changes one second too early. Let each display choose whether a started second is dropped or counted as a full one, both in the inspector and from code while running. When the choice changes on a display that already shows a time, the digits should follow at once. Existing displays must keep dropping the fraction unless told otherwise.

The conversion in RefreshDuration turns the clamped seconds into whole hundredths, then gets minutes by dividing by 6000 and seconds by dividing the remainder by 100. Both divisions are integer divisions, so whatever is left of a second disappears. The existing comment says so openly, which tells me this is the intended reading for a stopwatch and not an accident.

For time that is running out, the same rule misleads. With 0.5 seconds left, the value is 50 hundredths, both divisions give 0, and NumberValue is 0. The player sees an expired clock while there is still time to act. At 59.5 seconds the present lines give 5950 hundredths and a packed value of 59, although a countdown from one minute would normally still read 1:00 there.

The result screen hands elapsedSecs to RefreshDuration, and that figure should stay exactly as it is. So the fraction rule has to be a choice with dropping as the default, not a new rule for everyone. I make it a serialized enum on the component, with the dropping mode as its first member as well as the field's initial value. Prefabs saved without the setting therefore behave as before, and RefreshDuration keeps its signature.

I could ask callers to round up before they pass a duration in. That spreads a display decision over every screen with a countdown, and each of them would have to repeat the same care about float noise. A second parameter on RefreshDuration has a similar drawback: the rule belongs to what a given display is for, and it rarely differs from one refresh to the next. An enum also reads better in the inspector than a bare checkbox, because both behaviours have a name.

For the arithmetic I add 99 to the hundredths before the divisions when rounding up is selected. Any remainder from 1 to 99 then reaches the next second, while an exact second stays where it is. At 0.5 seconds, 50 becomes 149, which yields 0 minutes and 1 second, so the packed value is 1. At 125.678 seconds, 12567 becomes 12666 and the result is 206, where dropping gives 205. Doing it before the split matters for the carry: 5950 becomes 6049, which is 1 minute and 0 seconds, packed as 100. Adding one to the seconds afterwards would need its own handling of 60.

Applying Mathf.Ceil to the raw float is the obvious alternative, but I prefer to stay with hundredths. A remaining time is usually the result of repeated subtraction, so a value meant to be 60 can arrive as a hair above it, and a raw ceiling would show 1:01 for that. Truncating to hundredths first absorbs such noise. The price is that less than a hundredth of a second left, such as 0.004, still shows as zero, which nobody can perceive. The new comment states this so that it does not look like an oversight.

The upper end needs a check because rounding up could in principle push past the clamp. The limit is 3599, a whole second, so it becomes 359900 hundredths and then 359999 with the 99 added. That divides into 59 minutes and leaves 5999, hence 59 seconds and a packed value of 5959. The bound named in the existing comment therefore holds in both modes. At the lower end, 0 becomes 99, which still divides to 0, so an expired countdown reads zero as it should.

Some screens may reuse one display for both elapsed and remaining time, so I also expose the mode as a public property. Setting it without redrawing would leave stale digits until the next refresh, which is awkward on a paused timer. To avoid that, the component remembers the last clamped duration and the setter runs RefreshDuration again with it. Passing the clamped value back through the clamp changes nothing. Assigning the mode already in force returns early.

The remembered duration is nullable, because zero is a legitimate time and cannot double as a marker for nothing shown yet. A display that has never been refreshed just stores the new mode and leaves its digits alone. Disposal sets the digit set to null, so I clear the remembered duration there too; otherwise a late mode change would try to redraw through a missing digit set.

A test should pin the default first: 125.678 gives 205 and 59.5 gives 59 with no setting touched. With rounding up, it should expect 206 and 100 for the same inputs, 1 for 0.5, 0 for 0, an unchanged 500 for exactly 300 seconds, and 5959 for anything at or above the limit. One more case should refresh with 0.5, switch the mode, and expect the digits to go from 0 to 1 without a second refresh. Switching before any refresh, and after disposal, should leave the digit set untouched.

@@ -2,6 +2,8 @@
  * Shows a duration as minutes and seconds on a digit sprite set by packing both into one number,
  * minutes in the hundreds. When both display parents are assigned, it can swap the digits for an
  * infinity symbol. OnCreate creates the digit set and switches infinity off.
+ * The fraction of a second is dropped by default. A display that counts down can round it up
+ * instead, so that zero appears only when the time has run out.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 {
     // メンバ変数.
     [SerializeField] UXDigitSpriteSetNumberController m_digitSpriteSet;
+
+    /// <summary>
+    /// 1秒未満の端数の扱い。
+    /// </summary>
+    public enum SecondFractionMode
+    {
+        /// <summary>
+        /// 切り捨て。経過時間の表示向け。
+        /// </summary>
+        RoundDown,
+
+        /// <summary>
+        /// 切り上げ。残り時間の表示向け。
+        /// </summary>
+        RoundUp,
+    }
+
+    /// <summary>
+    /// 1秒未満の端数をどう表示するか。
+    /// </summary>
+    [SerializeField] SecondFractionMode m_secondFraction = SecondFractionMode.RoundDown;
 
     /// <summary>
     /// 実際に表現できる最大秒数。
@@ -28,14 +51,48 @@
         // 5959.
         _fDuration = Mathf.Clamp(_fDuration, 0.0f, c_nMaxDisplayDuration);
 
-        // Worked example: 125.678 s becomes 12567 hundredths. That gives 12567 / 6000 = 2 minutes
-        // and 12567 % 6000 / 100 = 5 seconds, so NumberValue is 205. The fraction of a second is
-        // dropped.
+        m_lastDuration = _fDuration;
+
+        // Worked example: 125.678 s becomes 12567 hundredths. Rounding down, that gives
+        // 12567 / 6000 = 2 minutes and 12567 % 6000 / 100 = 5 seconds, so NumberValue is 205.
+        // Rounding up adds 99 hundredths first, and 12666 gives 206. The limit of 3599 is a whole
+        // second, so rounding up never passes it. Less than a hundredth is dropped in both modes,
+        // which keeps float noise from adding a second.
         var duration = (int)(_fDuration * 100.0f);
+        if(SecondFractionMode.RoundUp == m_secondFraction)
+        {
+            duration += 99;
+        }
         var duration_min = duration / 6000;
         var duration_sec = duration % 6000 / 100;
 
         m_digitSpriteSet.NumberValue = 100 * duration_min + duration_sec;
+    }
+
+    /// <summary>
+    /// 最後に表示した秒数。未表示ならnull。
+    /// </summary>
+    float? m_lastDuration = null;
+
+    /// <summary>
+    /// 1秒未満の端数の扱い。変更すると、表示済みの時間は即座に再描画される。
+    /// </summary>
+    public SecondFractionMode SecondFraction
+    {
+        get { return m_secondFraction; }
+        set
+        {
+            if(value == m_secondFraction)
+            {
+                return;
+            }
+
+            m_secondFraction = value;
+            if(m_lastDuration.HasValue)
+            {
+                RefreshDuration(m_lastDuration.Value);
+            }
+        }
     }
 
     const bool c_bDefaultDisplayInfinity = false;
@@ -107,6 +164,8 @@
             m_digitSpriteSet = null;
         }
 
+        // Without a remembered duration, a later mode change does not touch the digit set.
+        m_lastDuration = null;
         m_realTimeDisplayParent = null;
         m_infinityParent = null;
     }
